The service always checks for added or removed HID devices every 2000 ms, and this value is fixed in the code. Applications that want faster hot-plug detection, or less scanning on slow machines, cannot change it. The interval should be configurable before the service starts, and the default should stay as it is.

Today `Initialize` builds the polling timer with `new System.Timers.Timer(2000)`, and the comment above it says the service polls every 2000 ms. Each tick that sees a changed path list opens every device path to rebuild the table. How often that is worth doing depends on the host application, but the value cannot be changed without editing the class.

I will add a public `PollingInterval` property, in milliseconds, backed by a private field that starts at 2000. `Initialize` will build the timer from that field. The interval is a `double` because `System.Timers.Timer` takes a double. I am choosing a settable property over a constructor overload. Callers already build the service with the parameterless constructor, subscribe to events, and then call `Initialize`. A property fits that order, and no existing construction path changes. The value applies when `Initialize` creates the timer. I am deliberately not changing a running timer. `timer_Elapsed` and `Shutdown` already coordinate stopping and restarting under `lock (timer)`, and setting the interval from a third thread would add another party to that protocol. The doc comment states when the value takes effect, so this is not a surprise.

The one edge case is a value that is zero or negative. The timer constructor rejects these with an ArgumentException. Without a check, the error would only show up later inside `Initialize`, after the plugins have been registered and the first scan has run. So the setter throws ArgumentOutOfRangeException at the moment of assignment.

Examples: with nothing set, `PollingInterval` reads 2000 and `Initialize` creates a 2000 ms timer, exactly as today. After setting 500 and then calling `Initialize`, the timer fires every 500 ms. Setting 0 throws immediately, and the stored value stays 2000. Tests should check the default of 2000, the rejection of 0 and of -1, and that an accepted value is read back unchanged. Existing callers that never touch the property behave as before.

@@ -112,8 +112,9 @@
             RegisterUsbPlugins();
             UpdateConnectedDeviceTable(HidSupport.GetConnectedHidDevicePaths());
 
-            // The service polls for added or removed devices every 2000 ms.
-            timer = new System.Timers.Timer(2000);
+            // The service polls for added or removed devices every PollingInterval milliseconds,
+            // 2000 ms unless set otherwise before this call.
+            timer = new System.Timers.Timer(this.pollingInterval);
             // The timer object itself is the lock shared with timer_Elapsed and Shutdown, guarding
             // started and the stop and start calls.
             lock ( timer )
@@ -444,6 +445,23 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between scans for added or removed devices.
+        /// The default is 2000. A new value takes effect the next time Initialize is called.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                }
+                pollingInterval = value;
+            }
+        }
 		#endregion
 		
         #region Member Variables
@@ -483,6 +501,11 @@
         /// </summary>
 		private System.Timers.Timer	timer;
 
+        /// <summary>
+        /// Interval in milliseconds used for the hotplug detection timer.
+        /// </summary>
+		private double pollingInterval = 2000;
+
         #endregion
     }
 }
